The remarks on `SetParameter` promise that custom parameters are stored in local save data and sent again after a restart. Nothing is saved, though. A value such as the install referrer is lost when the app closes, and later sessions go out without it.

Custom parameters should survive restarts. `ResetData` should wipe them, and a damaged saved copy should be discarded rather than sent. Callers also need a way to withdraw parameters, as `RemoveParameter` for one key and `ClearParameters` for all of them. The existing ID save file and what goes to the server must stay as they are.

Today custom parameters live only in the `customParams` field. `SetParameter` creates the dictionary lazily and writes the key into it, and `SetParameters` merges a caller's dictionary into it. `GetParametersForServer` copies every entry over the built-in fields as its last step. Nothing ever writes that dictionary anywhere. The constructor calls `LoadInfoFromFile`, and that reads only the version, UserID, AppConfigID and check value. So a freshly started process always begins with `customParams` null, despite the `SetParameter` remarks saying otherwise. The referrer is the clearest case: the app sets it once with `SetParameter("referrer", receivedReferrer)`. It is probably only received at install time, so after the first restart it is never sent again.

The obvious place to store the values would be the existing save file, but its layout must not change. It is a fixed sequence: an int version, an unsigned long, an unsigned int and a long check. `LoadInfoFromFile` logs and ignores any version other than 1, so a bumped version would lose the saved UserID for every existing install. Appending data after the check value might be tolerated by the reader, but it ties two unrelated lifetimes together. `SaveInfoToFile` only runs when a session-control response carries all three IDs, while custom parameters change whenever a caller sets one. I therefore keep the custom set in its own file under `SaveUtil.PersistentDataPath()`, with its own name and version tag, and leave the ID file untouched.

For that file I use `BinaryWriter` and `BinaryReader` from System.IO with an explicit UTF-8 encoding. This needs `System.Text` imported. Their `Write(string)` and `ReadString()` are a matched pair of length-prefixed strings, so a key or value that is empty or contains odd characters round-trips exactly. The writer never needs an end marker the way `WriteParametersToStream` does. The layout is an int version, an int pair count, then each key and value. A long check value comes last and is recomputed on load, in the same spirit as `Check` for the IDs. The check is the pair count plus the lengths of every key and value. It is not meant to resist tampering, only to catch a truncated or half-written file. For a single pair "referrer" → "abc" it comes to 1 + 8 + 3 = 12.

Loading mirrors `LoadInfoFromFile` in its failure handling, so both files behave the same way. A missing file means nothing to load. An unknown version is logged through `Sauron.Instance.LogError` and the file is left alone. A checksum mismatch is logged and the file is deleted. Any exception while reading, including a truncated stream or a negative count, is logged with `Log.TagE`, the file is deleted and `customParams` is set back to null. A corrupted file then costs at most the custom parameters, never the constructor, and the next change writes a clean copy.

The constructor loads the custom parameters right after `LoadInfoFromFile`. The object sets `Instance` to itself first, so the order relative to the notification subscription does not matter. A replacement object built by `ResetData` also runs this load. That is why `ResetData` must delete the custom file as well as the ID file before it constructs the new instance. Otherwise a reset would hand the old referrer straight back. I delete it the same way the ID file is deleted, and `File.Delete` does not complain about a missing file. The doc comment on `ResetData` now says the new object finds neither file.

Saving happens whenever the stored set changes. Custom parameters are set rarely, so writing the whole small file each time is simpler than any batching. It also means an app killed right after `SetParameter` still keeps the value. `SetParameter` skips the write when the key already holds exactly that value, so repeated calls with the same referrer do not rewrite the file. The comparison uses the indexer semantics the method already relies on: one value per key, with the last one winning.

`SetParameters` is the awkward part. At present, when nothing is stored yet, it keeps the caller's dictionary by reference. Any later change the caller makes to its own dictionary silently changes what is sent. With persistence, that aliasing would also make the saved file disagree with what is sent, because no write would follow those outside changes. I change it to copy the entries into a dictionary the class owns, in every case, and then save. This is a behaviour difference a caller can notice, and the task asks for it indirectly through the requirement that the saved copy match what is sent. Passing null still changes nothing, and so does passing an empty dictionary now.

A concrete case: a caller passes a dictionary holding a → "1" while nothing is stored, then adds b → "2" to its own dictionary. Today the next request carries both a and b. With the copy it carries only a, and the saved file holds only a, so a restart sends exactly what the session sent. For the referrer case, today the request after a restart has no referrer key. With the new code the constructor reads the pair back, and `GetParametersForServer` adds referrer=abc in its final layer as before.

Once values persist indefinitely, callers need a way to withdraw them. A stale campaign tag would otherwise follow the user forever, with `ResetData` as the only cure, and that also throws away the server-assigned IDs. `RemoveParameter(key)` removes one entry and reports whether anything was removed. `ClearParameters()` drops them all. Both save afterwards. When the set becomes empty I set `customParams` back to null, which keeps the field's existing meaning of nothing stored, and the save routine deletes the file rather than writing an empty one. A null key given to `RemoveParameter` returns false instead of throwing, since there is nothing to remove.

Null values need a decision. The dictionary accepts them and `SetParameter` has never rejected them. `BinaryWriter.Write(string)` throws on null, though, and a null has no meaningful saved form. I keep them in memory exactly as today, so the session's behaviour for them is unchanged, and leave them out of the saved file. If only null-valued pairs remain, the file is deleted. Saving is wrapped in a catch that logs through `Sauron.Instance.LogError`, just as `SaveInfoToFile` does, so a full disk never breaks a caller of `SetParameter`.

Nothing about the request itself changes. `GetParametersForServer` and `WriteParametersToStream` are untouched. Custom values still override built-in ones in the last layer. The ID save format, `Check`, `ServerResponse` and the fraud and currency handling stay exactly as they are. The doc comments on `customParams`, the class header and `SetParameters` are updated, because the old wording about keeping the caller's dictionary by reference and about when the field is null would now be false.

Tests should pin down several things. After `SetParameter` and a `ResetData`-free reconstruction, the parameter appears in `GetParametersForServer` output. After `ResetData` it does not. `SetParameters` no longer reflects later mutations of the caller's dictionary. `RemoveParameter` returns true once and false the second time, and removing the last entry deletes the file. Truncating the file by a byte, or changing one stored length, makes the next load drop the set and delete the file without throwing from the constructor. A null value set through `SetParameter` is still sent in the same session and is absent after reload.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side identity and status values that go with requests to the Sauron server, as
  * a single object created by the static constructor and exposed through Instance. The constructor
- * restores UserID and AppConfigID from a small checksummed file. It also subscribes ServerResponse
+ * restores UserID and AppConfigID from a small checksummed file, and the custom parameters from a
+ * second file that is rewritten whenever they change. It also subscribes ServerResponse
  * to SessionControlResponseNotification, which updates those IDs and rewrites the file once the
  * user, app instance and app config IDs all arrive together. GetParametersForServer fills a
  * caller's dictionary with common fields, then fields for the request type, then any custom
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Rebar.Saving;
 using Rebar.Util;
 
@@ -46,6 +48,17 @@
         private const int dataVersion1 = 1;
 
         /// <summary>
+        /// File name under SaveUtil.PersistentDataPath() where the custom parameters are kept
+        /// between runs, separate from savedInfoFile so that file's layout stays as it is.
+        /// </summary>
+        private const string savedCustomParamsFile = "RequestCustomParameters.csd";
+
+        /// <summary>
+        /// Format tag written first in the custom parameter file; other values are only logged.
+        /// </summary>
+        private const int customParamsVersion1 = 1;
+
+        /// <summary>
         /// Server-assigned user ID; 0 means none yet, in which case no userID parameter is sent.
         /// </summary>
         public ulong UserID
@@ -79,7 +92,8 @@
         /// <summary>
         /// Caller-supplied key/value pairs added last to every request, so they override built-in
         /// parameters of the same name; null until SetParameter or SetParameters first stores
-        /// something.
+        /// something or a saved set is loaded, and null again once the last entry is removed.
+        /// Every change is written to savedCustomParamsFile.
         /// </summary>
         private Dictionary<string, string> customParams = null;
 
@@ -112,6 +126,7 @@
             // the previous one as the shared instance.
             Instance = this;
             LoadInfoFromFile();
+            LoadCustomParamsFromFile();
             // Subscribes to the notification that SauronClient.Send posts after each
             // session-control exchange, so ServerResponse sees every result, failed ones included.
             NotificationCenter.DefaultCenter.AddObserver(ServerResponse, "SessionControlResponseNotification", null, false);
@@ -120,7 +135,8 @@
         public static RequestParameters Instance { get; private set; }
 
         /// <summary>
-        /// Merges the given parameters with the custom parameters already being stored.
+        /// Merges the given parameters with the custom parameters already being stored, and saves
+        /// the result so it is sent again after a restart.
         /// </summary>
         /// <remarks>
         /// If a parameter of the same name has already been specified before as a "custom" parameter, then the one in the
@@ -128,18 +144,17 @@
         /// </remarks>
         public void SetParameters(Dictionary<string, string> parameters)
         {
-            // When nothing is stored yet, the caller's dictionary is kept by reference rather than
-            // copied, so later changes the caller makes to it also change what is sent. Passing
-            // null in that case leaves the store empty.
+            // The caller's entries are copied, so later changes the caller makes to its own
+            // dictionary do not reach what is sent or saved. Passing null or an empty
+            // dictionary changes nothing.
+            if (parameters == null || parameters.Count == 0)
+                return;
+
             if (customParams == null)
-            {
-                customParams = parameters;
-            }
-            else if (parameters != null)
-            {
-                foreach (string key in parameters.Keys)
-                    customParams[key] = parameters[key];
-            }
+                customParams = new Dictionary<string, string>();
+            foreach (string key in parameters.Keys)
+                customParams[key] = parameters[key];
+            SaveCustomParamsToFile();
         }
 
         /// <summary>
@@ -159,8 +174,37 @@
             if (customParams == null)
                 customParams = new Dictionary<string, string>();
             // Indexer assignment adds or replaces, so setting the same key twice keeps only the
-            // last value.
+            // last value. Setting the value already stored skips the file write.
+            string oldValue;
+            if (customParams.TryGetValue(key, out oldValue) && oldValue == value)
+                return;
             customParams[key] = value;
+            SaveCustomParamsToFile();
+        }
+
+        /// <summary>
+        /// Removes one custom parameter so it is no longer sent, now or after a restart.
+        /// </summary>
+        /// <param name="key">The key that corresponds to the custom parameter.</param>
+        /// <returns>True if the parameter was stored and has been removed.</returns>
+        public bool RemoveParameter(string key)
+        {
+            if (customParams == null || key == null || !customParams.Remove(key))
+                return false;
+            if (customParams.Count == 0)
+                customParams = null;
+            SaveCustomParamsToFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every custom parameter and deletes the saved copy. IDs, fraud flags and
+        /// currency levels are kept.
+        /// </summary>
+        public void ClearParameters()
+        {
+            customParams = null;
+            SaveCustomParamsToFile();
         }
 
         /// <summary>
@@ -466,19 +510,150 @@
         }
 
         /// <summary>
-        /// Deletes the saved IDs, unsubscribes this object from notifications and builds a
-        /// replacement. The new object's constructor makes itself Instance and finds no file, so it
-        /// starts with zero IDs and no custom parameters, flags or currency levels.
+        /// Deletes the saved IDs and the saved custom parameters, unsubscribes this object from
+        /// notifications and builds a replacement. The new object's constructor makes itself
+        /// Instance and finds neither file, so it starts with zero IDs and no custom parameters,
+        /// flags or currency levels.
         /// </summary>
         public void ResetData()
         {
             string savePath = Path.Combine(SaveUtil.PersistentDataPath(), savedInfoFile);
             File.Delete(savePath);
+            File.Delete(Path.Combine(SaveUtil.PersistentDataPath(), savedCustomParamsFile));
 
             // Kill this instance off. That way, when RequestParameters.Instance
             // asks a second time for an instance, we'll get a new one.
             NotificationCenter.DefaultCenter.RemoveObserver(this);
             new RequestParameters();
+        }
+
+        /// <summary>
+        /// Writes the custom parameters to savedCustomParamsFile: the version int, the pair count,
+        /// each key and value as a length-prefixed UTF-8 string, and the CustomParamsCheck value.
+        /// Pairs with a null value are still sent this session but are not saved. With nothing to
+        /// save the file is deleted instead. Any exception is caught and logged.
+        /// </summary>
+        private void SaveCustomParamsToFile()
+        {
+            var savePath = Path.Combine(SaveUtil.PersistentDataPath(), savedCustomParamsFile);
+            try
+            {
+                var saved = customParams == null
+                    ? new List<KeyValuePair<string, string>>()
+                    : customParams.Where(pair => pair.Value != null).ToList();
+                if (saved.Count == 0)
+                {
+                    if (File.Exists(savePath))
+                        File.Delete(savePath);
+                    return;
+                }
+
+                var ms = new MemoryStream();
+                var writer = new BinaryWriter(ms, Encoding.UTF8);
+                writer.Write(customParamsVersion1);
+                writer.Write(saved.Count);
+                foreach (var pair in saved)
+                {
+                    writer.Write(pair.Key);
+                    writer.Write(pair.Value);
+                }
+                writer.Write(CustomParamsCheck(saved));
+                writer.Flush();
+
+                SaveUtil.WriteAllBytes(savePath, ms.ToArray());
+            }
+            catch (System.Exception e)
+            {
+                Sauron.Instance.LogError("Error while saving RequestParameters custom parameters: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Restores the custom parameters written by SaveCustomParamsToFile. A missing file leaves
+        /// them null, and an unknown version is only logged. A checksum mismatch or read error
+        /// leaves them null and deletes the file, so the next change writes it afresh.
+        /// </summary>
+        private void LoadCustomParamsFromFile()
+        {
+            var savePath = Path.Combine(SaveUtil.PersistentDataPath(), savedCustomParamsFile);
+            if (!File.Exists(savePath))
+            {
+                return;
+            }
+
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(savePath);
+                if (bytes == null)
+                {
+                    return;
+                }
+
+                var reader = new BinaryReader(new MemoryStream(bytes), Encoding.UTF8);
+                int dataVersion = reader.ReadInt32();
+                if (dataVersion != customParamsVersion1)
+                {
+                    Sauron.Instance.LogError("Invalid RequestParameters custom parameter data version: " + dataVersion);
+                    return;
+                }
+
+                int count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    throw new IOException("Negative custom parameter count: " + count);
+                }
+
+                var loaded = new List<KeyValuePair<string, string>>();
+                for (int i = 0; i < count; i++)
+                {
+                    string key = reader.ReadString();
+                    string value = reader.ReadString();
+                    loaded.Add(new KeyValuePair<string, string>(key, value));
+                }
+
+                long check = reader.ReadInt64();
+                if (check != CustomParamsCheck(loaded))
+                {
+                    customParams = null;
+                    Sauron.Instance.LogError("checksum failed for RequestParameters custom parameters");
+                    File.Delete(savePath);
+                    return;
+                }
+
+                if (loaded.Count == 0)
+                {
+                    return;
+                }
+
+                customParams = new Dictionary<string, string>();
+                foreach (var pair in loaded)
+                    customParams[pair.Key] = pair.Value;
+            }
+            catch (System.Exception ex)
+            {
+                Log.TagE("RequestParameters", "Unable to read custom parameters from file", ex);
+                try
+                {
+                    File.Delete(savePath);
+                }
+                catch (System.Exception)
+                {
+                }
+
+                customParams = null;
+            }
+        }
+
+        /// <summary>
+        /// Integrity value stored after the custom parameters: the pair count plus the lengths of
+        /// every key and value. Example: one pair "referrer" and "abc" gives 1 + 8 + 3 = 12.
+        /// </summary>
+        private long CustomParamsCheck(List<KeyValuePair<string, string>> pairs)
+        {
+            long check = pairs.Count;
+            foreach (var pair in pairs)
+                check += pair.Key.Length + pair.Value.Length;
+            return check;
         }
 
         /// <summary>
